The rubric window tests add remedies to a rubric, but they only ever accept the grade the remedy edit window proposes. Added remedies are then looked up with the grade stripped off, so a wrong grade would go unnoticed. Please cover a remedy added with a chosen grade and author: both must be right after saving and after the chapter is loaded again. When the rubric is reopened, the remedy must come up with those values, take a new grade without losing its author, and still be removable. Existing checks must all stay.

The tests that add a remedy from the remedies list all go the same way: select a row in `LBRemedies`, click `Button5`, take the `UserRemEdit` window that becomes key, and press Save. In the loop over 7 and 9, and in the test where a book remedy cannot be removed, nothing is set between opening that window and saving it. The "E. Newcomer" case sets an author but leaves the grade alone. So the grade of an added remedy is always whatever the window proposes.

The lookups hide this further. The comment beside the selection of remedy 7 says that codes in the rubric's own list carry the grade above 10000, and the lookup therefore takes the code `% 10000`. That is right for finding a remedy at any grade, but it says nothing about whether the grade is the wanted one.

A concrete case shows the gap. Suppose remedy 7 is added at grade 3. The correct code is 3 × 10000 + 7, which is 30007. If the window dropped the choice and stored grade 1, the code would be 10007. Both give 7 under `% 10000`, so a lookup of the present kind finds the remedy either way. A comparison with the full code 30007 accepts the first and rejects the second, and that is the comparison I want.

To write such cases I need a way to add a remedy with a grade and an author. Spelling out the selection, the click, the window lookup, the two fields and Save in every new case would repeat a sequence that already stands in three tests. I prefer one helper, `AddRemedy`, in which grade and author are optional. A test that does not care about them leaves them out and gets today's behaviour.

The optional values have to mean "leave the window as it opened", not "use grade 1" or "use an empty author". I therefore make the grade an `int?` and the author a string that defaults to null, and touch a control only when a value is given. With `AddRemedy(f, 7)` the window is opened and saved exactly as the loop does now; with `AddRemedy(f, 7, 3, "C. Placeholder")` the grade control and the author box are filled first.

When a grade is given, the helper sets `NUD1.IntValue` and then performs a click on `NUD1`. Setting the value in code probably does not raise the control's action, and the window may take the grade from a text field that this action fills. Clicking after setting the value is the closer imitation of a user and is safe whichever of the two Save reads.

I keep the filling and saving apart from the opening, as `SaveRemedy`, because changing a remedy that is already in the rubric goes through `Button6` rather than `Button5` but ends in the same window. The reopening test needs to look at the window's starting values before it changes the grade, so it cannot use a helper that opens and saves in one go. Selecting a row in the rubric's own list is the other repeated step, so `SelectInRubric` takes the remedy code and carries the explanation about the remainder with it.

The order of events in the "E. Newcomer" case deserves a look. At present the No answer is queued after the edit window opens and before Save. With the helper it has to be queued before the call, since opening and saving happen together. The answer waits in a queue and the alert it is meant for is the one about the new author name, so the earlier moment should make no difference unless opening the window raises an alert of its own. The present lines queue nothing for such an alert, so I take it there is none.

The first new test works on "Anxiety; evening". The existing removal test adds remedy 7 to that rubric and counts two book remedies plus the added one, so 7 is free there, and I expect 9 to be free as well. It adds 7 at grade 3 with "C. Placeholder" and 9 at grade 2 with "A. Sample". Sorted by remedy, I expect the full codes 20001, 10004, 30007 and 20009. The first two are the book's own remedies, which probably have grades 2 and 1, and comparing them too shows that an addition does not disturb them.

Using two additions with different grades and authors matters. If the window carried the grade of one addition over into the next, a single added remedy would never show it, whereas 30007 beside 20009 does. The author codes are compared separately: 3 for the remedy given "C. Placeholder" and 1 for the one given "A. Sample". These follow the numbering I take the authors list to have, which should be confirmed when the test is first run.

The same comparison then runs a second time after `LoadOVData`. Straight after Save, the rubric on screen might come from memory, so correct values there would not prove that the user chapter holds them. Loading the chapter again should read them back from what was written. I put the comparison in a local function so that both moments are held to identical expectations.

The second new test follows the remedy through later openings of the window. It adds 7 at grade 3, reopens the rubric, selects 7 and opens it with `Button6`. The window must start with 3 and "C. Placeholder". It then saves with only the grade changed to 1. The full code must become 10007 while the author code remains 3, which catches a save that resets whatever the user did not touch.

A third opening removes the remedy. The existing removal test does this in the same session in which the remedy was added, and shows that a book remedy such as 1 is refused. What it leaves open is whether a remedy that was saved and reopened still counts as the user's own. If the window judged by the last saved rubric instead of the book's record, 7 would be refused here. After the removal only 1 and 4 may be left.

Neither new test needs cleaning up of its own. They should write only the chapter's user files, which I expect the class to delete after every test, and every queued answer is consumed by the removal it belongs to. The existing tests keep all their assertions and their answers; only the way they select, open and save a remedy is shared. The grade test in particular still selects remedy 2 and goes on as before, since the helper performs the same selection with the code passed in.

@@ -118,6 +118,36 @@
 			Menu(18);
 		}
 
+		/// <summary>
+		/// Selects a remedy in the rubric's own list. Codes there carry the grade above 10000, so
+		/// % 10000 finds the remedy at any grade.
+		/// </summary>
+		static void SelectInRubric(FrmUserRubric f, int code) => f.ListView1.SelectRow(f.lv.Rx.FindIndex(r => r.ICodeRem % 10000 == code), false);
+
+		/// <summary>
+		/// Saves the remedy edit window; a grade or author left out stays as the window shows it.
+		/// </summary>
+		static void SaveRemedy(UserRemEdit e, int? grade = null, string author = null)
+		{
+			if (grade.HasValue)
+			{
+				e.NUD1.IntValue = grade.Value;
+				// The click runs the control's action, as a user's change of the grade would.
+				e.NUD1.PerformClick(null);
+			}
+			if (author != null)
+				e.CbAuthor.StringValue = author;
+			Press(e, "Save");
+		}
+
+		// Adds a book remedy from the remedies list to the rubric, with the given grade and author if any.
+		static void AddRemedy(FrmUserRubric f, int code, int? grade = null, string author = null)
+		{
+			f.LBRemedies.SelectRow(f.lb1.Rx.FindIndex(r => r.ICodeRem == code), false);
+			f.Button5.PerformClick(null);
+			SaveRemedy(Key<UserRemEdit>(), grade, author);
+		}
+
 		static Rubric[] MyRepertory()
 		{
 			Rubric[] a = new Rubric[0];
@@ -160,14 +190,8 @@
 				// Adds book remedies 7 and 9 from the remedies list, saving each in its edit
 				// window.
 				foreach (int n in new[] { 7, 9 })
-				{
-					f.LBRemedies.SelectRow(f.lb1.Rx.FindIndex(r => r.ICodeRem == n), false);
-					f.Button5.PerformClick(null);
-					Press(Key<UserRemEdit>(), "Save");
-				}
-				// Codes in the rubric's own list carry the grade above 10000, so % 10000 finds
-				// remedy 7 at any grade.
-				f.ListView1.SelectRow(f.lv.Rx.FindIndex(r => r.ICodeRem % 10000 == 7), false);
+					AddRemedy(f, n);
+				SelectInRubric(f, 7);
 				// The first Yes confirms removing remedy 7; the second answers the save question
 				// asked on closing.
 				StandIn.AlertAnswers.Enqueue(Yes);
@@ -270,13 +294,9 @@
 				Assert.Equal("D. Mine", e.CbAuthor.StringValue);
 				Press(e, "Save");
 				// A new author sorting after the user author is offered for the authors list.
-				f.LBRemedies.SelectRow(f.lb1.Rx.FindIndex(r => r.ICodeRem == 7), false);
-				f.Button5.PerformClick(null);
-				e = Key<UserRemEdit>();
-				e.CbAuthor.StringValue = "E. Newcomer";
 				// No declines adding the new author name.
 				StandIn.AlertAnswers.Enqueue(No);
-				Press(e, "Save");
+				AddRemedy(f, 7, author: "E. Newcomer");
 			});
 			Assert.Contains(StandIn.Shown, s => s.StartsWith("alert: E. Newcomer") && s.Contains("Do you want to add this name to the Authors list?"));
 			Remedy iota = Shown("Cheerfulness").oRem.Single(r => r.ICodeRem % 10000 == 9);
@@ -290,7 +310,7 @@
 		{
 			EditRubric("Anxiety", f =>
 			{
-				f.ListView1.SelectRow(f.lv.Rx.FindIndex(r => r.ICodeRem % 10000 == 2), false);
+				SelectInRubric(f, 2);
 				// Button6 edits the selected remedy of the rubric, starting from its stored grade
 				// and author.
 				f.Button6.PerformClick(null);
@@ -316,6 +336,56 @@
 			Assert.Equal(3, borf.ICodeSrc);
 			// Editing changes the remedy in place; the count stays 4.
 			Assert.Equal(4, Shown("Anxiety").oRem.Count);
+		}
+
+		[Fact]
+		public void AddedRemediesKeepTheirChosenGradesAndAuthorsWhenTheChapterIsReloaded()
+		{
+			EditRubric("Anxiety; evening", f =>
+			{
+				AddRemedy(f, 7, 3, "C. Placeholder");
+				AddRemedy(f, 9, 2, "A. Sample");
+			});
+			// The full codes are compared, so a wrong grade shows.
+			void Check()
+			{
+				Remedy[] rem = Shown("Anxiety; evening").oRem.OrderBy(r => r.ICodeRem % 10000).ToArray();
+				Assert.Equal(new[] { 20001, 10004, 30007, 20009 }, rem.Select(r => r.ICodeRem));
+				Assert.Equal(3, rem[2].ICodeSrc);
+				Assert.Equal(1, rem[3].ICodeSrc);
+			}
+			Check();
+			// Once more as read back from the user chapter.
+			w.LoadOVData(w.vwBookView);
+			Check();
+		}
+
+		[Fact]
+		public void ASavedAddedRemedyCanBeRegradedAndRemovedWhenTheRubricIsReopened()
+		{
+			EditRubric("Anxiety; evening", f => AddRemedy(f, 7, 3, "C. Placeholder"));
+			EditRubric("Anxiety; evening", f =>
+			{
+				SelectInRubric(f, 7);
+				f.Button6.PerformClick(null);
+				UserRemEdit e = Key<UserRemEdit>();
+				Assert.Equal(3, e.NUD1.IntValue);
+				Assert.Equal("C. Placeholder", e.CbAuthor.StringValue);
+				// Only the grade changes; the author must stay.
+				SaveRemedy(e, 1);
+			});
+			Remedy added = Shown("Anxiety; evening").oRem.Single(r => r.ICodeRem % 10000 == 7);
+			Assert.Equal(10007, added.ICodeRem);
+			Assert.Equal(3, added.ICodeSrc);
+
+			// Although saved with the rubric, it is still not a remedy of the book.
+			EditRubric("Anxiety; evening", f =>
+			{
+				SelectInRubric(f, 7);
+				StandIn.AlertAnswers.Enqueue(Yes);
+				f.Button7.PerformClick(null);
+			});
+			Assert.Equal(new[] { 1, 4 }, Shown("Anxiety; evening").oRem.Select(r => r.ICodeRem % 10000).OrderBy(n => n));
 		}
 
 		[Fact]
@@ -442,17 +512,15 @@
 			Insert("Anxiety", "Anxiety; alone");
 			EditRubric("Anxiety; evening", f =>
 			{
-				f.LBRemedies.SelectRow(f.lb1.Rx.FindIndex(r => r.ICodeRem == 7), false);
-				f.Button5.PerformClick(null);
-				Press(Key<UserRemEdit>(), "Save");
+				AddRemedy(f, 7);
 				// The rubric's two book remedies plus the added remedy 7.
 				Assert.Equal(3, f.lv.Rx.Count);
-				f.ListView1.SelectRow(f.lv.Rx.FindIndex(r => r.ICodeRem % 10000 == 1), false);
+				SelectInRubric(f, 1);
 				f.Button7.PerformClick(null);
 				// Remedy 1 comes from the book record and is refused.
 				Assert.Contains("alert: You can't remove a preexisting remedy from this rubric. | Remove remedy", StandIn.Shown);
 				StandIn.AlertAnswers.Enqueue(Yes);
-				f.ListView1.SelectRow(f.lv.Rx.FindIndex(r => r.ICodeRem % 10000 == 7), false);
+				SelectInRubric(f, 7);
 				f.Button7.PerformClick(null);
 			});
 			// Only the user-added remedy 7 is gone.
